When the bulk edit sets a main code on a record with several main rows and the option deletes the other rows, a record that already holds the chosen code loses its other rows but is not recalculated. It is then saved with figures that may still reflect the deleted rows. Any bulk edit that changes a record's rows should lead to recalculation, whichever option caused it. The per-record routine should also be arranged so that each option accounts for its own effect and this cannot easily be missed again. All other results should stay as they are.

The per-record routine runs every bulk edit option in one long body and shares a single local, isChanged, to decide at the end whether to call RecalcOnLoad. Each branch that touches the main or additional rows has to remember to set that flag. Nothing ties changing a row list to setting the flag except the discipline of whoever writes the branch.

One branch does not set it. With several main rows and MEManyMainCodesAction.ChangeFirstDeleteOthers, the code first asks whether any row already has the target code. If none has, it overwrites the first row, trims the rest and sets isChanged. If one has, it calls RemoveAll for every row with a different code and leaves the flag alone. Rows disappear and nobody asks for recalculation.

Take a record with main codes A, B and C and target B, valid for the document year, with no other option chosen. Today the Any check finds B, RemoveAll takes out A and C, and the record ends with B alone. isChanged is still false, so RecalcOnLoad is not called. Whatever the recalculation derives from the set of rows probably still reflects three rows rather than one.

Compare the same record with target X. No row has X, so the first row becomes X, B and C are trimmed, isChanged becomes true and the record is recalculated. The two cases come from the same option and both end with a single row, yet only one gets fresh figures. I see nothing in the branch that suggests the difference is intended; its comment speaks only of duplicated target rows being kept.

The smallest repair is one assignment after RemoveAll. It would cure this case, but it would leave the arrangement that let it slip in: eight separate assignments to one flag, spread over nested branches. An unconditional assignment would also recalculate a record whose rows all carry the target already, where nothing is removed. I prefer to give each option its own method that returns whether it asks for recalculation, so a path without an answer does not compile.

IntApplyToRecord then becomes a short sequence. It works out isCorr and year as now, copies the anketa data, sets citizenship, and then gathers answers from cancelling, the two main code actions and auto-calc into needRecalc. I join them with |= and not with a short-circuiting ||, because every step has to run even when an earlier one has already asked. A chained || would silently skip appending a code after a successful set.

The order of the steps matters and I keep it. Cancelling has to come before the main code actions, because in a correction document a record that is cancelling after that step must receive no codes. Today the test for this stands twice, once around setting and once around appending. Setting a code does not touch IsCancelling, so one test around both calls gives the same decision.

Copying from the anketa and setting citizenship do not feed isChanged today, and I leave that so: their methods return nothing. Making them request recalculation would alter results nobody asked to alter. The person variable is only needed while copying, so it moves into that method, still starting as null before EnsurePersonLoaded gets it by ref.

For setting a code, two small operations cover all the cases. EnsureMainCode adds a row when no row has the code, which serves both the empty list and the append action. ChangeFirstMainCode overwrites the first row when no row has the code, which serves both a single row and the ChangeFirst action. With exactly one row, asking whether any row has the code is the same question as comparing that row's code.

KeepOnlyMainCode handles deletion. It calls ChangeFirstMainCode first, so at least one row carries the target, then removes every row with another code. For A, B, C and target X this gives X alone, as today, because B and C both differ from X. For target B nothing is overwritten, A and C go, and the count falls from 3 to 1, so the method returns true and the record is recalculated.

I detect the removal by comparing MainRecs.Count before and after and not by using a result from RemoveAll. Count is already used on this list, while the present code ignores whatever RemoveAll may return, so the comparison rests on less. It also handles duplicates properly: rows B, B with target B stay as two rows, the count does not move, and no recalculation is requested, exactly as today.

The validity test for a code is also written out twice: non-empty, year above zero, and known to PfrRatesDicts for that year. I put it in IsMainCodeValid with the three conditions in the same order, so the dictionary is still consulted only for a non-empty code and a positive year. A record handled without a document context still has year 0 and so still gets no main codes.

Auto-calc keeps its asymmetry. The record's flag is written whenever it differs from the option, but only switching it on asks for recalculation, so the method returns aOptions.AutoCalc after writing and false when nothing differed. The recalculation itself moves into RecalcRecord with the same first argument and the same fallback to null corrections when the cached data is absent. The opening file comment mentions the isChanged flag as the trigger, so its wording has to follow.

A test should pin the repaired case first: rows A, B, C with target B under ChangeFirstDeleteOthers leave only B, and figures that depend on the rows match those of a record recalculated with B alone. Beside it I would check target X giving X alone, B and B staying untouched, setting and appending in one run both taking effect, and a cancelling record in a correction document ending without rows. The codes used must be valid for the document's year, otherwise the main code steps return early and the test proves nothing.

@@ -4,7 +4,7 @@
  * and saves it back only if it changed. ApplyToRecord exposes the same per-record logic to callers
  * that already hold a record. Corrections data for recalculation is built once per run by
  * PrepareCachedData and passed to every record. A record is recalculated only when a change to its
- * main or additional rows, or auto-calc being switched on, sets the isChanged flag.
+ * main or additional rows, or auto-calc being switched on, asks for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,11 +85,8 @@
         {
             if (aRecord == null || aOptions == null) return;
 
-            TrPfrPerson person = null;
-
             bool isCorr = false;
             int year = 0;
-            bool isChanged = false;
             // Without a document context the record is treated as non-correction with year 0,
             // which later disables both main-code actions because they require year > 0.
             if (aDocContext != null)
@@ -98,9 +95,32 @@
                 year = aDocContext.Doc.Period.Year;
             }
 
-            // copy personal data from anketa
+            ApplyCopyFromAnketa(aRecord, aOptions);
+            ApplyCitizenship(aRecord, aOptions);
+
+            // Each step below returns whether it asks for recalculation. The answers are joined
+            // with |=, so a step runs even when an earlier one has already asked.
+            bool needRecalc = ApplyCancelling(aRecord, aOptions, isCorr);
+
+            // In a correction document a record that is cancelling after the step above gets no
+            // main codes, so both code actions skip it.
+            if (!isCorr || !aRecord.IsCancelling)
+            {
+                needRecalc |= ApplySetMainCode(aRecord, aOptions, year);
+                needRecalc |= ApplyAppendMainCode(aRecord, aOptions, year);
+            }
+
+            needRecalc |= ApplyAutoCalc(aRecord, aOptions);
+
+            if (needRecalc) RecalcRecord(aRecord, aCachedData);
+        }
+
+        /// <summary>Copies personal data from the anketa; never asks for recalculation.</summary>
+        private void ApplyCopyFromAnketa(RootRec aRecord, MEOptions aOptions)
+        {
             if (aOptions.IsCopyFromAnketa && Stuff.NotEmpty(aRecord.PfrPersonID))
             {
+                TrPfrPerson person = null;
                 // Loads the anketa person through the ref variable; if it stays null, nothing is
                 // copied.
                 EnsurePersonLoaded(aRecord.PfrPersonID, ref person);
@@ -127,8 +147,11 @@
                     }
                 }
             }
-
-            // set citizenship
+        }
+
+        /// <summary>Sets citizenship; never asks for recalculation.</summary>
+        private void ApplyCitizenship(RootRec aRecord, MEOptions aOptions)
+        {
             if (aOptions.IsCitizenship)
             {
                 switch (aOptions.CitizenshipAction)
@@ -147,13 +170,18 @@
                         break;
                 }
             }
-
-            // is cancelling
+        }
+
+        /// <summary>Sets the cancelling flag. Returns true when rows were deleted.</summary>
+        private bool ApplyCancelling(RootRec aRecord, MEOptions aOptions, bool aIsCorr)
+        {
+            bool isChanged = false;
+
             if (aOptions.IsIsCancelling)
             {
                 // Cancelling applies only in a correction document, and nothing happens when the
                 // flag already matches.
-                if (isCorr && aRecord.IsCancelling != aOptions.IsCancelling)
+                if (aIsCorr && aRecord.IsCancelling != aOptions.IsCancelling)
                 {
                     aRecord.IsCancelling = aOptions.IsCancelling;
 
@@ -175,101 +203,99 @@
                 }
             }
 
-            // In a correction document a record that is cancelling after the step above gets no
-            // main codes, so both code actions skip it.
-            if (!isCorr || !aRecord.IsCancelling)
-            {
-                // set main code
-                if (aOptions.IsSetMainCode && Stuff.NotNullOrEmpty(aOptions.SetMainCode) && year > 0 && PfrRatesDicts.IsMainRateExistsInYear(aOptions.SetMainCode, year))
-                {
-                    // The code must be non-empty and valid for the document year. With no rows,
-                    // one row with that code is added; with exactly one row, its code is
-                    // overwritten if different.
-                    if (aRecord.MainRecs.Count == 0)
-                    {
-                        MainRec rec = new MainRec();
-                        rec.Code = aOptions.SetMainCode;
-                        aRecord.MainRecs.Add(rec);
-                        isChanged = true;
-                    }
-                    else if (aRecord.MainRecs.Count == 1)
-                    {
-                        if (aRecord.MainRecs[0].Code != aOptions.SetMainCode)
-                        {
-                            aRecord.MainRecs[0].Code = aOptions.SetMainCode;
-                            isChanged = true;
-                        }
-                    }
-                    else
-                    {
-                        // With several rows, e.g. codes A, B, C and target X: DontChange leaves
-                        // them, ChangeFirst gives X, B, C, and ChangeFirstDeleteOthers gives X
-                        // alone. If B is the target, ChangeFirst leaves the list as it is and
-                        // ChangeFirstDeleteOthers keeps only the B rows.
-                        switch (aOptions.ManyMainCodeAction)
-                        {
-                            case MEManyMainCodesAction.DontChange:
-                                // we do nothing here
-                                break;
-                            case MEManyMainCodesAction.ChangeFirst:
-                                if (!aRecord.MainRecs.Any(x => x.Code == aOptions.SetMainCode))
-                                {
-                                    aRecord.MainRecs[0].Code = aOptions.SetMainCode;
-                                    isChanged = true;
-                                }
-                                break;
-                            case MEManyMainCodesAction.ChangeFirstDeleteOthers:
-                                if (!aRecord.MainRecs.Any(x => x.Code == aOptions.SetMainCode))
-                                {
-                                    aRecord.MainRecs[0].Code = aOptions.SetMainCode;
-                                    while (aRecord.MainRecs.Count > 1) aRecord.MainRecs.RemoveAt(aRecord.MainRecs.Count - 1);
-                                    isChanged = true;
-                                }
-                                else
-                                {
-                                    // Keeps every row whose code equals the target, so duplicated
-                                    // target rows remain.
-                                    aRecord.MainRecs.RemoveAll(x => x.Code != aOptions.SetMainCode);
-                                }
-                                break;
-                        }
-                    }
-                }
-            }
-
-            if (!isCorr || !aRecord.IsCancelling)
-            {
-                // append main code
-                if (aOptions.IsAppendMainCode && Stuff.NotNullOrEmpty(aOptions.AppendMainCode) && year > 0 && PfrRatesDicts.IsMainRateExistsInYear(aOptions.AppendMainCode, year))
-                {
-                    // Adds the code only when no row already has it, so repeating the run does not
-                    // create duplicates.
-                    if (!aRecord.MainRecs.Any(x => x.Code == aOptions.AppendMainCode))
-                    {
-                        MainRec rec = new MainRec();
-                        rec.Code = aOptions.AppendMainCode;
-                        aRecord.MainRecs.Add(rec);
-                        isChanged = true;
-                    }
-                }
-            }
-
-            // calc
+            return isChanged;
+        }
+
+        /// <summary>Sets the chosen main code. Returns true when the main rows changed.</summary>
+        private bool ApplySetMainCode(RootRec aRecord, MEOptions aOptions, int aYear)
+        {
+            if (!aOptions.IsSetMainCode || !IsMainCodeValid(aOptions.SetMainCode, aYear)) return false;
+
+            // With no rows, one row with the code is added; with exactly one row, its code is
+            // overwritten if different.
+            if (aRecord.MainRecs.Count == 0) return EnsureMainCode(aRecord, aOptions.SetMainCode);
+            if (aRecord.MainRecs.Count == 1) return ChangeFirstMainCode(aRecord, aOptions.SetMainCode);
+
+            // With several rows, e.g. codes A, B, C and target X: DontChange leaves them,
+            // ChangeFirst gives X, B, C, and ChangeFirstDeleteOthers gives X alone. If B is the
+            // target, ChangeFirst leaves the list as it is and ChangeFirstDeleteOthers keeps only
+            // the B rows.
+            switch (aOptions.ManyMainCodeAction)
+            {
+                case MEManyMainCodesAction.ChangeFirst:
+                    return ChangeFirstMainCode(aRecord, aOptions.SetMainCode);
+                case MEManyMainCodesAction.ChangeFirstDeleteOthers:
+                    return KeepOnlyMainCode(aRecord, aOptions.SetMainCode);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Appends the chosen main code. Returns true when a row was added.</summary>
+        private bool ApplyAppendMainCode(RootRec aRecord, MEOptions aOptions, int aYear)
+        {
+            if (!aOptions.IsAppendMainCode || !IsMainCodeValid(aOptions.AppendMainCode, aYear)) return false;
+
+            return EnsureMainCode(aRecord, aOptions.AppendMainCode);
+        }
+
+        /// <summary>The code must be non-empty and valid for the document year.</summary>
+        private bool IsMainCodeValid(string aCode, int aYear)
+        {
+            return Stuff.NotNullOrEmpty(aCode) && aYear > 0 && PfrRatesDicts.IsMainRateExistsInYear(aCode, aYear);
+        }
+
+        // Adds the code only when no row already has it, so repeating the run does not create
+        // duplicates.
+        private bool EnsureMainCode(RootRec aRecord, string aCode)
+        {
+            if (aRecord.MainRecs.Any(x => x.Code == aCode)) return false;
+
+            MainRec rec = new MainRec();
+            rec.Code = aCode;
+            aRecord.MainRecs.Add(rec);
+            return true;
+        }
+
+        // Overwrites the code of the first row unless some row already has the target code.
+        private bool ChangeFirstMainCode(RootRec aRecord, string aCode)
+        {
+            if (aRecord.MainRecs.Any(x => x.Code == aCode)) return false;
+
+            aRecord.MainRecs[0].Code = aCode;
+            return true;
+        }
+
+        // Keeps every row whose code equals the target, so duplicated target rows remain. Deleting
+        // rows counts as a change even when no code had to be overwritten.
+        private bool KeepOnlyMainCode(RootRec aRecord, string aCode)
+        {
+            bool isChanged = ChangeFirstMainCode(aRecord, aCode);
+            int countBefore = aRecord.MainRecs.Count;
+            aRecord.MainRecs.RemoveAll(x => x.Code != aCode);
+            return isChanged || aRecord.MainRecs.Count != countBefore;
+        }
+
+        /// <summary>Sets the auto-calc flag. Returns true when it was switched on.</summary>
+        private bool ApplyAutoCalc(RootRec aRecord, MEOptions aOptions)
+        {
             if (aOptions.IsAutoCalc && aRecord.AutoCalc != aOptions.AutoCalc)
             {
                 aRecord.AutoCalc = aOptions.AutoCalc;
                 // The flag is written whenever it differs, but only switching it on requests
                 // recalculation.
-                if (aOptions.AutoCalc) isChanged = true;
-            }
-
-            if (isChanged)
-            {
-                YearDocCorrections corrections = null;
-                // Recalculation uses the cached corrections when present and null otherwise.
-                if (aCachedData != null && aCachedData.Data != null) corrections = aCachedData.Data;
-                aRecord.RecalcOnLoad(false, corrections);
-            }
+                return aOptions.AutoCalc;
+            }
+
+            return false;
+        }
+
+        private void RecalcRecord(RootRec aRecord, CachedData aCachedData)
+        {
+            YearDocCorrections corrections = null;
+            // Recalculation uses the cached corrections when present and null otherwise.
+            if (aCachedData != null && aCachedData.Data != null) corrections = aCachedData.Data;
+            aRecord.RecalcOnLoad(false, corrections);
         }
 
         public override IPfrMassEditCachedData PrepareCachedData(PfrDocContext aDocCondext, IMassEditOptions aOptions)
